A PathfindingWorldContext built without a tile dictionary, for example with only a search area or a region blacklist, cannot take tile adjustments. SetAdditionalRule and SetTileContext log "Can't add additional." and drop the value, so later lookups return the default and the path search ignores the rule or zone of control the caller set. Tile adjustments set on such a context should be kept and returned like on any other, without that warning. Contexts given a dictionary must keep writing to that same dictionary. The file's comments should describe the new behaviour.

Both setters begin with the same guard: if additionalRules is null, they call Diagnostics.LogWarning with "Can't add additional." and return. The caller gets no return value and no exception, so from its side the call looks as if it worked. The header comment even records this, saying that without a dictionary the setters only log a warning. The value is simply gone.

That matters because a context without a dictionary is a normal thing to build. AISafetyData creates its SafePathfindingContext with both arguments null and then assigns the region list and its type, and HierarchicalPathfindingAStar passes a search zone with a null dictionary. Each is a useful context, yet neither can accept a tile rule. PathfindingManager reads AdditionalRule through GetTileContext, so a dropped rule probably means a search that runs to the end and returns a path as if the rule had never been set.

Take a context built with null, null and a position p. Today SetTileContext(p, new TileContext(null, true)) logs the warning and returns, and GetTileContext(p) then yields the default context, whose IsProvidingZoneOfControl is false. With the new lines the same call creates a map, stores the entry, and GetTileContext(p) returns true for that flag. If SetAdditionalRule(p, rule) follows, today it logs a second warning and still stores nothing; afterwards the entry holds rule and the flag is still true.

The cause is that the class treats the dictionary as something only the caller can supply. I see no reason for that restriction: the key and value types are known here, and the context can own a map as easily as borrow one. So I let it create a private dictionary the first time something is written. Throwing instead of logging would make the failure louder, but the caller would still have no way to put a rule on a context that has already been built, so it does not meet the need.

I considered creating the dictionary at construction whenever null is passed. That would also work, but contexts made for a single search zone probably never receive a tile entry, and they would each pay for an empty dictionary. Creating it on first write keeps the null state for those, and GetTileContext already tests for null before looking up a position, so reading from such a context stays safe without any change to its logic.

Two setters each with their own creation step would repeat the duplication that the two guards have now. SetAdditionalRule is really a read followed by a write: keep the flag, replace the rule. I therefore have it read the current entry with GetTileContext and hand a new TileContext to SetTileContext, which becomes the only place where the map is created. For a tile with no entry the read gives the default, so the flag starts false, exactly as the present code arranges by adding an empty TileContext first and then overwriting it. For a tile that has an entry, the stored flag is carried over as today.

In SetTileContext the ContainsKey branch is no longer worth keeping. The Dictionary indexer adds a missing key and overwrites an existing one, which is just what the Add branch and the assignment branch do between them. With the null case handled just above, one assignment covers every case, and the method then reads as what its comment says: it replaces the whole entry.

The borrowed dictionary needs care. When the caller supplies one, additionalRules is not null, so no new map is created and writes still land in the caller's object. Anyone who holds that reference and looks at it after calling a setter sees the same entries as before. A map the context creates for itself is reachable only through the context. Clear stays as it is, but its comment only mentions the region list, so I add that it empties the map in place, which for a borrowed one means the caller's dictionary.

Callers can notice two differences. The warning no longer appears, and values that used to vanish now persist for the life of the context or until Clear. If some code reuses a long-lived context such as SafePathfindingContext and has been calling a setter on it to no effect, those entries will now start to influence its searches. That is the point of the change, but the setter callers are worth checking for any that ought to call Clear between searches. The comments on the header, the field and GetTileContext also need rewording, since the last claims that a context without a dictionary always yields the default.

Tests should pin down the null, null case for both setters, including the flag surviving a later SetAdditionalRule, and a lookup of an untouched position on the same context still giving the default. Another should pass in a dictionary, call each setter, and assert that the entries appear in that very instance. A last one should call Clear on a context that made its own map, check that the entry is gone, and then set a value again.

@@ -1,8 +1,8 @@
 /*
  * Carries per-search world adjustments: tile-specific extra rules and zone-of-control flags, a
- * region whitelist or blacklist, and a search area. The tile map is the caller's dictionary, held
- * by reference, so the setters and Clear change that same dictionary. Without a dictionary, the
- * setters only log a warning.
+ * region whitelist or blacklist, and a search area. When the caller passes a dictionary, it is the
+ * tile map and is held by reference, so the setters and Clear change that same dictionary. Without
+ * one, the context creates a private tile map the first time a setter is called.
  */
 using System.Collections.Generic;
 using Cyrotor;
@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// The caller's dictionary, or one owned by this context. Null as long as the caller gave none
+    /// and nothing has been set.
+    /// </summary>
     private Dictionary<WorldPosition, TileContext> additionalRules;
 
     public RegionListType RegionIndexListType { get; set; }
@@ -47,8 +51,8 @@
 	}
 
     /// <summary>
-    /// A tile with no entry, or a context built without a dictionary, yields a default TileContext
-    /// with no rule and no zone of control.
+    /// A tile with no entry yields a default TileContext with no rule and no zone of control. In a
+    /// context built without a dictionary, that is every tile until a setter is called.
     /// </summary>
     public TileContext GetTileContext(WorldPosition position)
     {
@@ -61,48 +65,35 @@
 
     /// <summary>
     /// Replaces only the rule. An existing zone-of-control flag is kept, and a new entry starts
-    /// with the flag false.
+    /// with the flag false. Works with or without a dictionary from the caller.
     /// </summary>
     public void SetAdditionalRule(WorldPosition worldPosition, PathfindingRule additionalRule)
     {
-        if (this.additionalRules == null)
-        {
-            Diagnostics.LogWarning("Can't add additional.");
-            return;
-        }
-
-        if (!this.additionalRules.ContainsKey(worldPosition))
-        {
-            this.additionalRules.Add(worldPosition, new TileContext());
-        }
-        this.additionalRules[worldPosition] = new TileContext(
-            additionalRule,
-            this.additionalRules[worldPosition].IsProvidingZoneOfControl);
+        // Write through SetTileContext, the only place that creates a missing tile map.
+        TileContext current = this.GetTileContext(worldPosition);
+        this.SetTileContext(
+            worldPosition,
+            new TileContext(additionalRule, current.IsProvidingZoneOfControl));
     }
 
     /// <summary>
     /// Unlike SetAdditionalRule, this replaces the whole entry, including the zone-of-control flag.
+    /// A context built without a dictionary creates its own tile map here.
     /// </summary>
     public void SetTileContext(WorldPosition worldPosition, TileContext tileContext)
     {
         if (this.additionalRules == null)
         {
-            Diagnostics.LogWarning("Can't add additional.");
-            return;
+            this.additionalRules = new Dictionary<WorldPosition, TileContext>();
         }
 
-        if (!this.additionalRules.ContainsKey(worldPosition))
-        {
-            this.additionalRules.Add(worldPosition, tileContext);
-        }
-        else
-        {
-            this.additionalRules[worldPosition] = tileContext; 
-        }
+        // The indexer adds a missing entry and overwrites an existing one.
+        this.additionalRules[worldPosition] = tileContext;
     }
 
     /// <summary>
-    /// The region list type and indices are left unchanged.
+    /// Empties the tile map in place, so a dictionary passed in by the caller is emptied too, and
+    /// drops the search area. The region list type and indices are left unchanged.
     /// </summary>
     public void Clear()
     {
